In PARTY mode, the protecting figure can be sent to the far side of the enemy. This happens when the enemy closes in on the friend and FrontPartyDis reaches well past it, so the protector stops shielding anyone at the worst moment. The closest-point calculation behind CLOSEST mode is also fragile: when friend and enemy are almost level along one axis, rounding can make it pick an endpoint instead of the true nearest point. The destination should never lie beyond the enemy in either mode, and the nearest point should be dependable for any line direction. Ordinary placements must stay as they are.

The job here is to stand between a friend and an enemy, and the present geometry breaks that promise in one mode and makes it shaky in the other. I start with PARTY, because there the result is plainly wrong and not merely imprecise. It takes the friend's position, steps FrontPartyDis towards the enemy, and then checks only whether the point it reaches lies within addRadius of the enemy. If it does, the point is pulled back to addRadius on the friend's side.

That check asks how near the enemy the point is, not which side of the enemy it is on. Once FrontPartyDis exceeds the friend–enemy distance plus addRadius, the point has passed right through the enemy and come out clear of the gap, so the condition is false and nothing corrects it. The closer the enemy gets to the friend, the easier this is to reach, and that is exactly when protection matters most.

Some numbers make it concrete. Take the friend at (0,0,0), the enemy at (1.2,0,0), FrontPartyDis at its default of 2 and an addRadius of 0.5. The present code computes (2,0,0), which is 0.8 away from the enemy. That is more than 0.5, so the point stands and the protector walks round behind the enemy. What I want is (0.7,0,0), which is half a metre in front of the enemy on the friend's side.

The cure is to think in distance travelled from the friend along the line, not in distance to the enemy. The farthest useful step is the friend–enemy distance minus addRadius, and PARTY should take the smaller of FrontPartyDis and that limit. In the example the limit is 0.7, so the result is (0.7,0,0). One minimum covers the normal case, the too-close case and the passed-through case, with no separate test for which side the point is on.

I could keep the proximity check and add a second one that compares FrontPartyDis with the line length. That works, but it leaves two conditions and a correction where one bound says it all. Capping FrontPartyDis in the designer settings is no answer either, because the distance that is safe depends on where the two figures stand at that moment and on the enemy's size.

Ordinary placements keep their results. With the friend at the origin, the enemy at (10,0,0) and addRadius 1.4, the limit is 8.6, so the step stays 2 and the point is (2,0,0) under both versions. With the enemy at (3,0,0) the present code finds (2,0,0) only 1 away and pulls it back to (1.6,0,0); the new limit is 3 minus 1.4, which is the same 1.6. Only a point that today lands beyond the enemy and outside its gap comes out differently.

One awkward case is left: the friend standing inside the gap itself, so that there is no room between the two. The limit is then negative and the point falls slightly behind the friend. With the enemy at (1,0,0) and addRadius 1.4, that gives (-0.4,0,0), and the present code gives exactly that too when FrontPartyDis is 2. Yet with the enemy at (0.5,0,0) the present code leaves the point at (2,0,0), behind the enemy, while the new bound gives (-0.9,0,0).

I considered clamping the negative limit to zero, which would send the protector onto the friend's own position. That puts two figures on one spot and breaks the gap that both modes otherwise respect, so I prefer to keep the gap and let the position slide behind the friend. It also means the answer no longer jumps from one side of the pair to the other as the enemy takes its last half metre. A comment next to the limit should say that it can be negative, so nobody reads that as an oversight.

CLOSEST has no overshoot, since its point comes from the friend–enemy segment. Its push-out does use the same expression as PARTY, though: the enemy position plus addRadius towards the friend. That is the same place as the friend position plus the limit along the line, so I let both modes share the one direction and the one limit. The proximity test in CLOSEST stays, because that point takes its height from this figure, and I have no reason to alter the height when no push is needed.

The weak part of CLOSEST is PointForPointToABLine. It works out a slope, then the slope of the perpendicular, intersects the two lines, and finally asks whether each coordinate lies between the endpoints. Exactly axis-aligned lines have their own branches, but a line that is almost level in z has a tiny slope and therefore an enormous perpendicular slope, and the intermediate products lose the digits that the range check then relies on.

An example shows what that costs. Take A at (100,100) and B at (108,100.0000076) in x and z, one float step apart in z, with the point at (104,104). The nearest point is about (104,100). With every step rounded to single precision, the present formula yields a z of about 99.99998, just under the lower bound of 100. The range check fails, the code compares endpoint distances, and B wins by a hair because its z is slightly nearer. The result is about 4 units from the right answer. A runtime that keeps more precision in between may escape this particular input, but the method should not depend on that.

Projecting the point onto the segment removes the trouble at its root. The dot product of A-to-point with A-to-B, divided by the squared length, gives the share of the way along the segment; clamped to between 0 and 1, it places the result on the segment by construction. For the example the share is about 0.5, which gives about (104,100). For A (0,0), B (4,4) and the point (4,0), the share is 16 over 32, so the result is (2,2), as today. The point (10,10) has a share above 1 and lands on (4,4).

The only division is by the squared length, so coinciding endpoints need one guard, which returns A. The present code also ends at A there, because its level-line branch either matches A or falls through to an endpoint comparison that a tie gives to A. The separate branches for level and upright lines are no longer needed. PointForPointToABLine is public, so its name, parameters and x-and-z result stay; a caller may see differences in the last digits, plus the corrected answers on nearly level lines.

A test should pin PARTY with the enemy at 10, 3 and 1.2 along x, using the gaps above, and expect 2, 1.6 and 0.7, plus the no-room case at 0.5 with its -0.9. For the nearest point I would cover the diagonal, both axis-aligned directions, coinciding endpoints, a point past each end, and the nearly level segment, all with a small tolerance. The opening description and FrontPartyDis itself should also say that the distance is an upper limit, since a designer who sets a large value will now see it shortened near the enemy.

@@ -3,9 +3,9 @@
  * figure whose TemplateId passes IsMinotaur and otherwise uses this figure's own target. getFriend
  * returns either the enemy's current target or the tactics main character. calcDestination puts
  * the figure on the friend–enemy line, either at the point nearest itself or FrontPartyDis in
- * front of the friend, kept outside the enemy's radius. statusMove recomputes this point every
- * tick, and whenever a figure is missing or the enemy switches target, it logs a warning and
- * returns the own position.
+ * front of the friend, kept outside the enemy's radius and never beyond the enemy. statusMove
+ * recomputes this point every tick, and whenever a figure is missing or the enemy switches
+ * target, it logs a warning and returns the own position.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,10 @@
 
         [Tooltip("移動先を選択するモード")] public  ProtectTypes  ProtectType = ProtectTypes.CLOSEST;
         
+        /// <summary>
+        /// Distance to keep in front of the friend in PARTY mode. This is an upper limit: it is
+        /// shortened when the enemy is too close for the full distance.
+        /// </summary>
         [Tooltip("仲間との距離")] public float FrontPartyDis = 2;
         
         /// <summary>
@@ -126,6 +130,14 @@
             var addRadius = (targetFigure.RichAIAgent.radius * targetFigure.Transform.localScale.z) + figureAi_.RichAIAgent.radius;
             
             
+            var friendPosition = friend.Transform.position;
+            var enemyPosition = targetFigure.Transform.position;
+            var direction = (enemyPosition - friendPosition).normalized;
+            // Farthest step from the friend towards the enemy that still keeps the gap. It is
+            // negative when the friend stands inside the gap; the point then falls behind the
+            // friend, because keeping the gap comes first.
+            var maxAdvance = Vector3.Distance(friendPosition, enemyPosition) - addRadius;
+
             Vector3 result;
             switch (ProtectType)
             {
@@ -137,24 +149,17 @@
                     // If that point lies within the gap around the enemy, it is pushed out to
                     // exactly addRadius from the enemy, along the direction from the enemy to the
                     // friend.
-                    var isBunch = (result - targetFigure.Transform.position).sqrMagnitude <= addRadius * addRadius;
+                    var isBunch = (result - enemyPosition).sqrMagnitude <= addRadius * addRadius;
                     if (isBunch)
                     {
-                        result = targetFigure.Transform.position + ((friend.Transform.position - targetFigure.Transform.position).normalized * addRadius);
+                        result = friendPosition + direction * maxAdvance;
                     }
                     return result;
                 case ProtectTypes.PARTY:
-                    Vector3 direction = (targetFigure.Transform.position - friend.Transform.position).normalized;
-                    // Example: friend at (0,0,0), enemy at (10,0,0) and FrontPartyDis 2 give
-                    // (2,0,0); with the enemy at (3,0,0) and addRadius 1.4, that point is only 1 m
-                    // away, so it moves to (1.6,0,0).
-                    result = friend.Transform.position + direction * FrontPartyDis;
-                    isBunch = (result - targetFigure.Transform.position).sqrMagnitude <= addRadius * addRadius;
-                    if (isBunch)
-                    {
-                        result = targetFigure.Transform.position + ((friend.Transform.position - targetFigure.Transform.position).normalized * addRadius);
-                    }
-                    return result;
+                    // Example: friend at (0,0,0), FrontPartyDis 2 and addRadius 1.4 give (2,0,0)
+                    // with the enemy at (10,0,0), and (1.6,0,0) with the enemy at (3,0,0). The
+                    // limit also stops a long FrontPartyDis from reaching past a near enemy.
+                    return friendPosition + direction * Mathf.Min(FrontPartyDis, maxAdvance);
                 default:
                     return transform.position;
             }
@@ -197,68 +202,20 @@
             float lineStartY = A.z;
             float lineEndX = B.x;
             float lineEndY = B.z;
-            Vector2 anchor = new Vector2();//初始化
-            float deltaX = lineStartX - lineEndX;//求两点之间的X偏移量
-            float deltaY = lineEndY - lineStartY;//求两点之间的Y偏移量
-            float b = (lineEndX * lineStartY - lineStartX * lineEndY);//求一次函数常数部分
-
-            float x;
-            float y;
-            // A.z == B.z: the line runs along x, so the foot of the perpendicular is (point.x,
-            // A.z); this branch also catches A == B, which then falls back to A below unless
-            // point.x equals A.x.
-            if (deltaY == 0)
-            {
-                anchor = new Vector2(outx, lineStartY);
-                x = outx;
-                y = lineStartY;
-            }
-            else if (deltaX == 0)
-            {
-                // A.x == B.x: the line runs along z, so the foot is (A.x, point.z).
-                anchor = new Vector2(lineStartX, outy);
-                x = lineStartX;
-                y = outy;
-            }
-
-            else
-            {
-                // General case: intersect line AB with the perpendicular through point. For A
-                // (0,0), B (4,4) and point (4,0), the slope is 1, the perpendicular slope is -1,
-                // and the result is (2,2).
-                float k = -deltaY / deltaX;//求出斜率
-                float j = -1 / k;//求出垂线斜率
-                float a = j;
-                float c = -1;
-                float e = outy - j * outx;
-                b = -b;
-                e = -e;
-                x = (b * c - deltaX * e) / (deltaY * c - deltaX * a);
-                y = (deltaY * e - b * a) / (deltaY * c - deltaX * a);
-            }
-
-            // Each coordinate must lie between the endpoints, inclusive. If so, the foot is kept;
-            // otherwise the nearer endpoint by squared distance is returned, e.g. point (10,10)
-            // with the segment above gives B (4,4).
-            if ((x > lineStartX != x > lineEndX || x == lineStartX || x == lineEndX) &&
-                (y > lineStartY != y > lineEndY || y == lineStartY || y == lineEndY))
-            {
-                anchor = new Vector2(x, y);
-            }
-            else
-            {
-                float distance1 = ((outx - lineStartX) * (outx - lineStartX) + (outy - lineStartY) * (outy - lineStartY));
-                float distance2 = ((outx - lineEndX) * (outx - lineEndX) + (outy - lineEndY) * (outy - lineEndY));
-                if (distance1 <= distance2)
-                {
-                    anchor = new Vector2(lineStartX, lineStartY);
-                }
-                else
-                {
-                    anchor = new Vector2(lineEndX, lineEndY);
-                }
-            }
-            return anchor;
+            float deltaX = lineEndX - lineStartX;
+            float deltaY = lineEndY - lineStartY;
+            float sqrLength = deltaX * deltaX + deltaY * deltaY;
+            // A and B coincide in the plane, so there is no line to project onto.
+            if (sqrLength == 0)
+            {
+                return new Vector2(lineStartX, lineStartY);
+            }
+
+            // Share of the way from A to B at which the foot of the perpendicular lies; clamping
+            // it keeps the result on the segment. For A (0,0) and B (4,4), point (4,0) gives 0.5
+            // and (2,2), while point (10,10) is clamped to 1 and gives B.
+            float t = Mathf.Clamp01(((outx - lineStartX) * deltaX + (outy - lineStartY) * deltaY) / sqrLength);
+            return new Vector2(lineStartX + deltaX * t, lineStartY + deltaY * t);
         }
 
 
